The PLANNING_FORECAST schema class hands out its columns only as a list sorted by name, so ACTIVE comes first although it is defined fifth. Code that wants to show or write the columns in their defined order, starting with FORECAST_ID, has to hard-code that order itself. Please let callers read the column names in definition order from this class, as a read-only FieldOrder property that works whether or not Fields has been read before. Fields must keep its present contents and sorting.

The column definitions go into ret, a static SortedList keyed by column name. The seven Add calls run in a deliberate-looking sequence: FORECAST_ID, PART_ID, REQUIRED_DATE, REQUIRED_QTY, ACTIVE, WAREHOUSE_ID, SITE_ID. A SortedList keeps its entries by key, so that sequence is gone once the fill is done. The comment beside ACTIVE already admits this oddity. Anyone who builds a column list or a grid from the class gets an alphabetical layout, and the only way round it today is to repeat the seven names somewhere else.

Changing the type of Fields to something that keeps insertion order would be the most direct cure, but the property returns a SortedList by its concrete type, and callers may well depend on that and on sorted enumeration. The class also implements iTableObjectSchema, which probably prescribes that signature. So I leave Fields alone and put a second, additive property beside it. I do not touch the interface, because other schema classes presumably implement it too. The consequence is that FieldOrder is reachable through PLANNING_FORECAST itself and not through a variable typed as the interface.

For the order itself, I could write a separate array of seven names, but then a column added later could land in one list and be forgotten in the other. Instead a small private helper, AddField, puts the definition into ret and the name into fieldOrder, and all seven definitions go through it. It takes a finished FieldObjectDefinition rather than the loose constructor arguments, so the constructor calls stay exactly as they are and I need no assumption about its parameter types. The sequence of the calls becomes the single source of the order.

Concretely, enumerating the keys of Fields gives ACTIVE, FORECAST_ID, PART_ID, REQUIRED_DATE, REQUIRED_QTY, SITE_ID, WAREHOUSE_ID, both now and afterwards. Nothing in the present lines yields any other order. With the new property, FieldOrder[0] is FORECAST_ID, FieldOrder[4] is ACTIVE and FieldOrder[6] is SITE_ID, while Fields.Keys[0] is still ACTIVE.

The fill is lazy, so FieldOrder has to work when it is the first thing anyone reads. Its getter therefore reads Fields before it touches fieldOrder, which reuses the existing lock and flag instead of adding a second initialisation path. Because retInit is set only after the last AddField call, both lists are complete by then. A repeated key still throws from ret.Add, and since that call comes first in the helper, the repeated name never reaches fieldOrder. The result goes out through AsReadOnly, so a caller cannot reorder the shared static list. Fields remains the mutable shared list it is today; if a caller removes an entry from it, FieldOrder still names that column, and I accept that because it describes the definition, not later tampering.

A test should read FieldOrder on a new instance before anything else touches Fields, and compare it with the seven names in sequence. It should also check that a second read gives seven names and not fourteen, that every name is a key in Fields with equal counts, that Fields still enumerates with ACTIVE first, and that adding to the returned list throws NotSupportedException. The header comment and the remark beside ACTIVE should mention the new property too, so that a reader finds the way to the defined order.

@@ -2,7 +2,8 @@
  * Describes the PLANNING_FORECAST table for a SqlServer 9.0.4 engine through iTableObjectSchema.
  * TableName and ObjectVersion are fixed. Fields builds seven column definitions into one static
  * SortedList on its first read, inside a lock with a flag checked on both sides, and returns the
- * same list afterwards.
+ * same list afterwards. FieldOrder gives the column names in the order they are defined, which the
+ * sorted list does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static Boolean retInit = false;
+        // Column names in the order they are defined, which the sorted list loses.
+        static List<string> fieldOrder = new List<string>();
+        public IList<string> FieldOrder
+        {
+            get
+            {
+                // Reading Fields fills both lists if that has not happened yet.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return fieldOrder.AsReadOnly();
+            }
+        }
+
+        static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            fieldOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -37,15 +56,15 @@
                         {
                             // Each key must be unique; a repeated key makes Add throw, leaving the
                             // flag false and the list partly filled.
-                            ret.Add("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID",typeof(string), 12, true, 15));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID",typeof(string), 12, true, 30));
-                            ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE",typeof(DateTime), 4, true, 8));
-                            ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY",typeof(Decimal), 5, false, 20));
+                            AddField("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID",typeof(string), 12, true, 15));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID",typeof(string), 12, true, 30));
+                            AddField("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE",typeof(DateTime), 4, true, 8));
+                            AddField("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY",typeof(Decimal), 5, false, 20));
                             // Although added fifth, ACTIVE is the first key when the list is
-                            // enumerated, since entries sort by key.
-                            ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE",typeof(string), 10, false, 1));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(string), 12, true, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string), 12, false, 15));
+                            // enumerated, since entries sort by key; FieldOrder keeps it fifth.
+                            AddField("ACTIVE", new FieldObjectDefinition("ACTIVE",typeof(string), 10, false, 1));
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(string), 12, true, 15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string), 12, false, 15));
                             retInit = true;
                         }
                     }
